Market-watch rows are only written for scrips whose precision is 2 or 4. For any other precision the export silently gets nothing for that scrip, and its model values are not refreshed either, so a user cannot tell that an instrument has dropped out of the file. Every scrip should get a row with the usual columns, whether it has live broadcast data or only held values. Rates with up to two implied decimals should appear with two decimals, and finer ones with four, rounding if needed. Live rows should refresh the model as usual. Output for precision 2 and 4 must not change.

The live path reads the scrip's precision from the master store and then tests it twice, once for exactly 2 and once for exactly 4. There is no final case, so a scrip with precision 0, 1, 3 or 5 passes both tests and nothing reaches the writer. The held-value path has the same pair of tests on precisionData and the same hole. The comment above the lookup even says so: nothing is written for the scrip and every model property stays as it was.

That is a poor result for an export. Both writeToCsv and ExportRowData simply forward to Write_MWDataToFile, and neither gets a return value that would tell it a row was skipped. If the code above them ends the line itself, the file probably carries a blank line where the scrip belongs. Either way the user sees a missing instrument with no explanation.

The scaling does not need the restriction. The comment states that rates are divided by 10^precision before formatting, and that works for any whole precision. What limits the method is only the choice between Format2f and Format4f. So I turn the exact matches into ranges: a precision up to 2 takes the two-decimal branch, and everything else takes the four-decimal one. Two decimals hold precision 0, 1 and 2 in full, and four hold 3 and 4 in full.

I considered sending every unusual precision to the four-decimal branch, which would need only the two later conditions to change. But the two-decimal branch is the one that writes a zero rate as Dash for index-segment scrips, while the other writes EmptyValue whatever the segment. A coarse-precision index scrip should follow the same convention as its precision 2 neighbours, and four decimals on a whole-number rate would be noise. A third row builder with its own format is worse still: the comments already warn that the four existing ones have to be kept in step column by column.

Take precision 3 and a raw last rate of 123450. At present neither condition holds and no text is written. With the ranges it lands in the four-decimal branch, is scaled to 123.45 and is written as 123.4500. At precision 1, a raw rate of 25005 also yields nothing today; it becomes 2500.5 and is written as 2500.50. At precision 2, the raw high rate 250075 still meets the first condition and still comes out as 2500.75, and precision 4 still reaches the branch it reaches now.

Beyond 4 the written value is rounded. A raw rate of 1234567 at precision 5 is 12.34567 and appears as 12.3457. I accept that, because a rounded rate in a complete row is more use than no row, and the comments say it openly. Precision 0 means the raw integer is taken as it stands. If the master store also leaves 0 there for a scrip whose precision was never filled in, the rates would look unscaled, so it has to be checked how that field is loaded.

The live path stores values on the model as it writes them, so scrips of other precisions now have their model refreshed during an export, just like the rest. The live row also relies on helpers that receive the precision, such as GetCloseRate, whose result goes through Convert.ToDouble. They probably scale generically, but that still has to be confirmed for 0, 1, 3 and 5, since an empty text coming back would throw there. The held path must split at the same threshold, otherwise a scrip would change decimal width when its broadcast entry comes or goes.

A test should write one scrip at each precision from 0 to 5, with and without a broadcast entry, and check that each gives one row with the same number of columns. It should pin the rate texts above, a zero rate on an index scrip at precision 1 giving Dash, and unchanged rows for precision 2 and 4. The comments that describe only two supported precisions become false, so I bring them into line as well.

@@ -3,9 +3,9 @@
  * supplied by the caller. When the broadcast detail store has an entry for the scrip, each value
  * is read from that live entry and scaled by the scrip's precision from the master store. It is
  * then stored back onto the MarketWatchModel in the same step that writes it. Without an entry,
- * the values already held on the model are written instead. Rows are produced only for precision 2
- * or 4, and all four paths emit the same column order, so column positions do not depend on which
- * path ran.
+ * the values already held on the model are written instead. Every precision gets a row: up to 2
+ * the rates are written with two decimals, above 2 with four, so anything finer than 4 is rounded.
+ * All four paths emit the same column order, so column positions do not depend on which path ran.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Model;
@@ -53,18 +53,21 @@
                 string segmentId = CommonFunctions.GetSegmentID(model.Scriptcode0);
                 // Precision is the number of implied decimals in the raw broadcast integers, and
                 // every rate is divided by 10^precision before formatting. For example, with
-                // precision 2 a raw high rate of 250075 becomes 2500.75. Only 2 and 4 have a
-                // branch. For any other precision the method writes nothing for this scrip and
-                // leaves every model property as it was.
+                // precision 2 a raw high rate of 250075 becomes 2500.75. The precision also picks
+                // the branch. Up to 2, two decimals hold the rate in full. Above 2 the rate is
+                // written with four decimals, which is exact for 3 and 4 and rounds anything
+                // finer. The divisor always comes from the scrip's own precision, so the branch
+                // affects only how a value is written, not how it is scaled.
                 int precision = SharedMemories.MasterSharedMemory.objScripMasterDictAll[model.Scriptcode0].Precision;
-                // In the two-decimal branch, a raw LastTradeRate_l of 123450 becomes 123450 / 10^2
-                // = 1234.5 and is formatted with Format2f. A zero open, last, high, low or
+                // In the two-decimal branch, a raw LastTradeRate_l of 123450 at precision 2 becomes
+                // 123450 / 10^2 = 1234.5, and a raw 25005 at precision 1 becomes 2500.5. Both are
+                // formatted with Format2f. A zero open, last, high, low or
                 // weighted average rate becomes Dash for an index-segment scrip and EmptyValue for
                 // any other. For the buy and sell rates, Dash also needs a positive quantity on
                 // that side, so an index scrip with both a zero rate and a zero quantity gets
                 // EmptyValue. Indicative price and the circuit limits ignore the segment and are
                 // written as EmptyValue when zero.
-                if (precision == 2)
+                if (precision <= 2)
                 {
                     // Only the first depth level, Det[0], feeds the buy and sell columns. The buy
                     // quantity is set here with an int cast, then set again from the same field as
@@ -108,10 +111,13 @@
                         "0" + separator + "0" + separator + "0" + separator + "0" + separator + "0" + separator + "0" + separator + "0"
                     );
                 }
-                else if (precision == 4)
-                {
-                    // In the four-decimal branch, a raw rate of 1234500 becomes 1234500 / 10^4 =
-                    // 123.45 and is written through Format4f. Buy and sell quantities are taken
+                else
+                {
+                    // The four-decimal branch takes every precision above 2. At precision 4 a raw
+                    // rate of 1234500 becomes 1234500 / 10^4 = 123.45, and at precision 3 a raw
+                    // rate of 123450 becomes 123450 / 10^3 = 123.45. Format4f writes both as
+                    // 123.4500. At precision 5 a raw rate of 1234567 is 12.34567 and is rounded
+                    // to 12.3457 in the row and on the model. Buy and sell quantities are taken
                     // here without the int cast used in the two-decimal branch. The segment check
                     // is not applied, so a zero rate is written as EmptyValue whatever the
                     // segment. The assignment-and-write order, the close rate conversion and the
@@ -170,7 +176,9 @@
                 // here. Quantities, volume, OI, OI change and trade count use ToString.
                 // FiftyTwoHigh0, FiftyTwoLow0, LTQ10, IndEqPrice, StrikePriceL0, TotTradedValL0,
                 // LastTradeTime0 and ChangeL0 are concatenated exactly as held.
-                if (precisionData == 2)
+                // The split at 2 must stay the same as in the live path, or a scrip would change
+                // its decimal width when its broadcast entry appears or goes away.
+                if (precisionData <= 2)
                 {
                     // The column order matches the live branches field for field, including the
                     // empty column after StrikePriceL0 and the eleven trailing zero columns. This
@@ -205,9 +213,10 @@
                         "0" + separator + "0" + separator + "0" + separator + "0" + separator + "0" + separator + "0" + separator + "0"
                     );
                 }
-                else if (precisionData == 4)
-                {
-                    // This is the four-decimal counterpart of the held-value write. It has
+                else
+                {
+                    // This is the four-decimal counterpart of the held-value write, used for every
+                    // precision above 2 as in the live path. It has
                     // identical columns and uses Format4f wherever the two-decimal version uses
                     // Format2f. A column added, removed or moved in any of the four row builders
                     // needs the same change in the other three, or rows from different paths will
